Keyboard shortcuts in the return-data template form fire when they should not and miss items they should reach. Any earlier plain key counts as the first half of a two-key shortcut however long ago it was pressed, even while someone types in an input. Holding a shortcut down runs its action repeatedly, and toolbar drop-down items never answer. Wanted: typed text never runs an action, a first key lapses after a short, form-adjustable wait or once any toolbar action runs, one press runs an action once, and usable drop-down items respond. Forms need a way to declare their own text inputs.

The shortcut handling rests on one remembered key. Each KeyDown that is not Enter ends by storing e.KeyCode in pressKey, and when neither Alt nor Control is held the next KeyDown passes pressKey and its own key to ShortCutHelper.GetToolButtonIndex. That is how a two-key shortcut works here. Nothing says when the first key was pressed or where it went, so the memory never goes stale.

That matters most in a form full of inputs. Suppose the shortcut table holds the pair G, H with index 5; the table lives in ShortCutHelper, so the pair is only an example. Someone types "gh" into a text box. On G the lookup gets Space and G, finds nothing, and pressKey becomes G. On H it gets G and H, returns 5, the form takes focus, and the loop runs the action if a visible, enabled button carries Tag 5. With the new lines both keys are recognised as typing, the waiting key is forgotten, and the lookup is never made.

The same pair misfires outside inputs as well. G pressed now and H pressed ten minutes later still pair, provided no other KeyDown reaches the form between them. I put a limit of 1500 milliseconds on the wait. With G at time 0 and H at 600 the difference is 600, so the pair holds and index 5 comes back as before. With H at 5000 the difference is larger than the limit, pressKey goes back to Space, and the lookup sees what it would see in a freshly opened form.

I fall back to Space rather than to some new neutral key because Space is already the starting value of pressKey. ShortCutHelper therefore receives no first key it cannot receive today. This also protects single keys such as function keys, should the helper treat them specially: they are still looked up, with either a recent key or Space in front. The limit is a protected field beside bEnterReplateTab, which is how this form already lets subclasses tune its keyboard behaviour.

For typing I could refuse plain keys whenever an input has focus, but that would also kill function keys inside text boxes. So typing needs three things together: no Alt or Control, a key that produces text, and a focused control that takes text. A read-only text box and a drop-down-list combo box do not count, so two-key shortcuts keep working there. The test on the control is a protected virtual method, because a form may host an input type this class has never heard of.

Finding the focused input takes a little care. ActiveControl on the form can be a container, such as a user control or a numeric up-down, with the real text box inside it, so I follow ActiveControl downwards and ask the test at each level. A grid is special: I look at its EditingControl, which is null unless a cell is being edited. I considered treating every editable grid as an input, but grids are editable by default, and two-key shortcuts would then probably die in many plain lists.

Holding a key is the next fault. Windows sends KeyDown again and again for a held key, and the handler treats each one as a fresh press. Held Ctrl with a letter bound to a save button saves as often as the repeat arrives. Here the first KeyDown should run the action and the others should do nothing until the key is released and pressed again.

One way to do that is to record the key and clear it on KeyUp. That breaks when the action opens a dialog: the release goes to the dialog, this form never hears of it, and the shortcut stays dead. The key message itself already says whether the key was down before, in bit 30 of LParam. ProcessCmdKey sees that message ahead of the KeyDown event, so I read the bit there, store it, and pass the call on to the base unchanged. No state has to be cleaned up.

Two details follow from skipping repeats. Enter is handled before the repeat check, so holding it still walks through the controls as it does now. And some people may hold the first key of a pair as if it were a modifier; if the wait were measured from the first press only, that habit would fail after a second and a half. So a repeat of the waiting key renews its time, while running nothing.

The loop over tscBase.Items casts each item to ToolStripButton, and anything else becomes null and is passed over. A drop-down button is not a ToolStripButton, so whatever sits inside it cannot be reached by keyboard even when the lookup returns its index. I replace the loop with a check that descends into drop-down items. Those items probably carry their index in Tag just as buttons do; that should be confirmed in the toolbar control, and if they carry none they simply stay unreachable.

Visibility needs different treatment at the two levels. For an item in a closed drop-down, Visible is false because its parent is not showing, so the descent uses Available, which reports only whether the item itself has been hidden. At the top level I keep Visible, so a hidden button or a hidden toolbar still blocks the shortcut. That matters, since forms in this program hide toolbar buttons by name through ChangeToolStripButtonVisible. A disabled drop-down also blocks everything under it. Today t.Tag.ToString() throws on a button with no Tag; the new check treats such a button as no match.

What happens after an action changes too. At present the key that fired is stored like any other, so the end of one shortcut can be the start of the next: G, H followed by J also looks up H, J. I clear the waiting key at the top of tscBase_ToolStripButtonClick, which serves both toolbar clicks and shortcuts, before the subclass hook runs. When a shortcut fires, the handler returns at once rather than storing the key. If the matching button is unusable, the key is still remembered, as it is now.

The rest of the routing stays. Indices of 91 and above still go straight to TriggerShortCutKeyEvent with no toolbar check, the form still takes focus as soon as an index matches, and 999 still means no match. Subclasses that override GetButtons or ToolStripItemClick need no change, since they receive the same index through the same hook. A form that relied on a held shortcut to repeat an action does lose that, and this is intended.

A test should pin the pairs first: G then H inside the limit runs the action once, outside it runs nothing, and in an editable text box it runs nothing at any speed, while the same pair in a read-only box still works. Next come a repeated KeyDown message, which must not run the action twice, and a repeat of the first key followed by the second, which must. Last, an item in a closed drop-down must answer when enabled and stay silent when it, or the drop-down above it, is disabled or hidden.

@@ -4,8 +4,11 @@
  * toolbar control, and sends each button click or matching keyboard shortcut to the overridable
  * ToolStripItemClick. The Close button closes the form only when that hook returns true.
  * CloseWithReturn passes a result to the WinPara callback and then closes the form. The previous
- * key pressed is passed along with the current one to the shortcut lookup.
+ * key pressed is passed along with the current one to the shortcut lookup, but only for a short
+ * time; text typed into an input and keys repeated by being held down never run a toolbar item.
+ * Items inside toolbar drop-downs answer to shortcuts in the same way as top-level buttons.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +38,11 @@
         /// 是否触发TAB事件。针对TAB事件中存在弹出Message框的错误做屏蔽。
         /// </summary>
         protected bool bEnterReplateTab = true;
+
+        /// <summary>
+        /// How long, in milliseconds, a plain key waits for the second key of a two-key shortcut.
+        /// </summary>
+        protected int iShortCutInterval = 1500;
         #region 事件
         public ReturnDataForm()
         {
@@ -72,6 +80,9 @@
         /// <param name="toolIndex"></param>
         private void tscBase_ToolStripButtonClick(int toolIndex)
         {
+            // Any action ends a half-entered two-key shortcut, whether a click or a key ran it.
+            ForgetKey();
+
             // The toolbar index is read as a ToolButton value; shortcut indices reach this method
             // by the same path.
             ToolButton k = (ToolButton)toolIndex;
@@ -120,6 +131,27 @@
         protected virtual bool ToolStripItemClick(int itemIndex)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether plain keys pressed in the control enter text there, so that they must not
+        /// count as shortcuts. Override it to add input controls of the form's own.
+        /// </summary>
+        protected virtual bool IsTextInputControl(Control control)
+        {
+            TextBoxBase textBox = control as TextBoxBase;
+            if (textBox != null)
+            {
+                return !textBox.ReadOnly;
+            }
+
+            ComboBox comboBox = control as ComboBox;
+            if (comboBox != null)
+            {
+                return comboBox.DropDownStyle != ComboBoxStyle.DropDownList;
+            }
+
+            return control is DateTimePicker;
         }
 
         /// <summary>
@@ -212,10 +244,31 @@
         }
 
         /// <summary>
-        /// Holds the key from the previous KeyDown. It starts as Space and is updated after every
-        /// key, Enter included.
+        /// Holds the key from the previous KeyDown, Enter included, while it may still be the first
+        /// half of a two-key shortcut. It is Space when no key is waiting.
         /// </summary>
         private Keys pressKey = Keys.Space;
+
+        /// <summary>
+        /// Environment.TickCount at the moment pressKey was last seen.
+        /// </summary>
+        private int pressTime;
+
+        /// <summary>
+        /// True when the current key message comes from a key that is being held down.
+        /// </summary>
+        private bool bRepeatKey = false;
+
+        /// <summary>
+        /// Runs before KeyDown and notes whether the key message is an automatic repeat.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down before this message.
+            bRepeatKey = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void ReturnDataForm_KeyDown(object sender, KeyEventArgs e)
         {
             // 999 means no shortcut matched.
@@ -228,10 +281,27 @@
                     // from the last control to the first, so Enter behaves like Tab.
                     this.SelectNextControl(this.ActiveControl, true, true, true, true);
                 }
-                pressKey = e.KeyCode;
+                RememberKey(e.KeyCode);
                 return;
             }
 
+            if (bRepeatKey)
+            {
+                // A held key runs nothing again, but it goes on waiting for the second key.
+                if (e.KeyCode == pressKey)
+                {
+                    pressTime = Environment.TickCount;
+                }
+                return;
+            }
+
+            if (IsTyping(e))
+            {
+                // Typed text is neither the first nor the second half of a shortcut.
+                ForgetKey();
+                return;
+            }
+
             if (e.Alt)
             {
                 index = ShortCutHelper.GetToolButtonIndex(Keys.Alt, e.KeyCode);
@@ -243,7 +313,11 @@
             else
             {
                 // With neither Alt nor Control held, the previous key stands in as the modifier
-                // for the lookup.
+                // for the lookup, unless it was pressed too long ago.
+                if (unchecked(Environment.TickCount - pressTime) > iShortCutInterval)
+                {
+                    ForgetKey();
+                }
                 index = ShortCutHelper.GetToolButtonIndex(pressKey, e.KeyCode);
             }
             //如果index返回值不等于999即表示触发快捷键操作
@@ -251,29 +325,116 @@
             {
                 this.Focus();
                 this.Select();
-                //如果index小于91触发toolbar按钮的点击事件
-                if (index >= 91)
-                {
+                //如果index小于91，仅当toolbar中有对应的可用按钮时才触发点击事件
+                if (index >= 91 || HasShortCutItem(index))
+                {
+                    // The key is used up, so it is not kept for the next KeyDown.
                     TriggerShortCutKeyEvent(index);
-                }
-                else
-                {
-                    for (int i = 0; i < tscBase.Items.Count; i++)
+                    return;
+                }
+            }
+            // Records this key so the next KeyDown can pair with it.
+            RememberKey(e.KeyCode);
+        }
+
+        private void RememberKey(Keys keyCode)
+        {
+            pressKey = keyCode;
+            pressTime = Environment.TickCount;
+        }
+
+        private void ForgetKey()
+        {
+            pressKey = Keys.Space;
+        }
+
+        /// <summary>
+        /// Tells whether the key enters text into the control that has the focus.
+        /// </summary>
+        private bool IsTyping(KeyEventArgs e)
+        {
+            if (e.Alt || e.Control || !IsTextKey(e.KeyCode))
+            {
+                return false;
+            }
+
+            // The focused input may sit inside user controls, so follow the active control down.
+            Control control = this.ActiveControl;
+            ContainerControl container = control as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                if (IsTextInputControl(container))
+                {
+                    return true;
+                }
+                control = container.ActiveControl;
+                container = control as ContainerControl;
+            }
+
+            // A grid takes text only while one of its cells is being edited.
+            DataGridView grid = control as DataGridView;
+            if (grid != null && grid.EditingControl != null)
+            {
+                control = grid.EditingControl;
+            }
+            return control != null && IsTextInputControl(control);
+        }
+
+        /// <summary>
+        /// Letters, digits, the number pad, Space and punctuation; function and arrow keys are not
+        /// text.
+        /// </summary>
+        private static bool IsTextKey(Keys keyCode)
+        {
+            return keyCode == Keys.Space
+                || (keyCode >= Keys.D0 && keyCode <= Keys.D9)
+                || (keyCode >= Keys.A && keyCode <= Keys.Z)
+                || (keyCode >= Keys.NumPad0 && keyCode <= Keys.Divide)
+                || (keyCode >= Keys.OemSemicolon && keyCode <= Keys.Oemtilde)
+                || (keyCode >= Keys.OemOpenBrackets && keyCode <= Keys.Oem8)
+                || keyCode == Keys.OemBackslash;
+        }
+
+        /// <summary>
+        /// Tells whether the toolbar, drop-downs included, has a usable item for the index.
+        /// </summary>
+        private bool HasShortCutItem(int index)
+        {
+            for (int i = 0; i < tscBase.Items.Count; i++)
+            {
+                ToolStripItem item = tscBase.Items[i];
+                if (item.Visible && IsShortCutItem(item, index))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsShortCutItem(ToolStripItem item, int index)
+        {
+            // Visible is false for every item of a closed drop-down; Available tells whether the
+            // item itself has been hidden.
+            if (!item.Available || !item.Enabled)
+            {
+                return false;
+            }
+
+            ToolStripDropDownItem dropItem = item as ToolStripDropDownItem;
+            if (dropItem != null && dropItem.HasDropDownItems)
+            {
+                foreach (ToolStripItem subItem in dropItem.DropDownItems)
+                {
+                    if (IsShortCutItem(subItem, index))
                     {
-                        ToolStripButton t = tscBase.Items[i] as ToolStripButton;
-                        if (t != null)
-                        {
-                            if (t.Tag.ToString() == index.ToString() && t.Visible && t.Enabled)
-                            {
-                                TriggerShortCutKeyEvent(index);
-                                break;
-                            }
-                        }
+                        return true;
                     }
                 }
-            }
-            // Records this key so the next KeyDown can pair with it.
-            pressKey = e.KeyCode;
+                return false;
+            }
+
+            return (item is ToolStripButton || item is ToolStripMenuItem)
+                && item.Tag != null && item.Tag.ToString() == index.ToString();
         }
 
         private void TriggerShortCutKeyEvent(int itemIndex)
